Closing an Office session, or discarding one of its applications, can hang forever when Word, Excel or PowerPoint stops responding. A job stuck in a call, a job still waiting for its turn at Office, or a quit that never returns keeps the launched process alive and blocks every later session.

Closing should always finish in bounded time. Queued work may still run while jobs keep finishing. If nothing finishes for two minutes after closing, the launched Office processes should be ended and the remaining jobs cancelled. A quit that takes over thirty seconds should end that application's process.

The session promises that disposal quits everything and stops its thread, but it only keeps that promise while Office cooperates. DisposeAsync queues Teardown behind all earlier jobs and returns the task of `_quitRequested`, which on a session that has a thread is completed only inside Teardown. If any earlier job never returns, Teardown never starts, and whoever awaits disposal waits without end.

The same hole exists one step later. Teardown calls each `quit` delegate directly, and the forced kill in KillIfNotExitedAfter is started in the `finally` block, after the loop. The `catch` around `quit` handles an application that refuses by throwing, not one that sits behind a modal dialog and never answers. So the grace period, which exists for lingering processes, never begins in the case where it is most needed. QuitAndRelease has the same order and the same gap.

The damage spreads past one session, because `s_officeGate` is released at the end of Teardown. A session that is stuck keeps the semaphore, and the next one blocks in `s_officeGate.Wait()` with no way out. The converter hands back the session's own disposal task from its disposal, and the one-shot path awaits disposal as well, so both inherit the hang.

There is one lever that reliably frees a thread blocked in an out-of-process COM call: ending the server process, after which the call normally fails with an exception. The session already identifies the launched process and already accepts killing it, so I only need to reach it in time, from a thread other than the blocked one.

For quitting I put that into QuitOrKill, which Teardown and QuitAndRelease both use. A pool task waits on an event that is set when `quit` returns; after thirty seconds without it, the task kills that application's process. The method then waits for the task, so the process object is not disposed while the watcher may still use it. Starting KillIfNotExitedAfter before `quit` would be shorter, but it would fold a slow, healthy quit into the ten seconds meant for process exit, so I keep the two limits separate.

For stuck jobs I considered a fixed budget counted from disposal. It punishes a healthy queue: five conversions of forty seconds each would lose the later ones under a two-minute total. I count steps instead. The thread loop adds one after every job, QuitOrKill adds one after every quit, and the watcher gives up only when a whole two-minute window passes without a step. The price is that detection takes between two and four minutes after the last step, which I accept.

Two inputs make this concrete. Suppose one job is blocked in Word when the session is closed. Under the present lines Teardown stays queued forever and the disposal task never completes. Under the new ones the count is unchanged after two minutes, the abort token is cancelled and the Word process is killed; the call should then fail, its exception goes to that job's task, and Teardown runs. If a job instead finishes at 1:50 and the next one hangs, the first window sees a step and the second one ends at 4:00.

Now suppose Excel and Word are both cached and Excel's quit hangs. Today the loop stops at Excel, Word is never asked to quit, and the `finally` block is never reached. With the limit, Excel is killed after thirty seconds, the failure is swallowed as quit failures already are, and Word still gets an ordinary quit. Thirty seconds is well under the two-minute window, so the closing watcher does not interfere.

The watcher cannot read `_apps`, because that dictionary belongs to the STA thread. I keep a separate list of launched processes under its own lock. A process enters it right after it is identified, before `prepare` runs, since `prepare` can hang too. It leaves the list under the same lock before it is disposed, so the watcher never kills through a disposed object.

There is a race while an application is being created: the abort may arrive after the watcher has walked the list but before the new process is in it. The watcher cancels first and walks second, while GetApplication adds first and checks the token second. Whichever way they interleave, either the kill covers the process or the check throws, and the existing `catch` then quits and releases the new application.

After an abort no further Office work should begin. Queued jobs check the token before running and their tasks become cancelled, and GetApplication checks it ahead of the cache lookup, so nothing gets back an object whose process has just been ended. The wait for the gate takes the same token. A closed session that is only waiting for another session's Office therefore gives up as well, which is a visible change but is what bounded closing requires.

Some cases stay beyond reach. When the launched process could not be identified there is nothing safe to kill, and I do not want to guess among processes that may belong to the user. Creation itself may also block before any process is known. For these the watcher waits for another ten-second window without a step and then completes the disposal task anyway. The gate stays held then, because Office really is still in use by that thread; if the call ever returns, Teardown carries on and releases it.

Callers do lose something: a single conversion that legitimately needs more than two minutes after closing can now be cut off, where today it runs to its end. I think that is the right trade for a session its owner has already closed, and work on an open session gets no such limit. The parameterless construction that callers use keeps working with the default limits. A second constructor accepts other limits, because a test that has to wait two minutes is a test nobody runs.

With short limits, a test can queue a job that blocks on an event, queue a second one, dispose, and check that the disposal task completes while the first job is still blocked, and that the second job's task is cancelled once the event is set. Another should run several jobs that are each shorter than the limit but together longer, and check that all of them succeed. A third can hold the gate with one session and check that closing a waiting one cancels its job, and that needs neither real Office nor a stand-in COM class, because the gate is taken before the application is created and stays held when creation fails.

@@ -3,8 +3,10 @@
  * blocking queue. Applications are created once per ProgID and cached. The first creation takes a
  * process-wide semaphore that is held until teardown, so only one session at a time holds Office
  * applications. Process IDs are captured around creation to identify the launched process, which
- * is killed if it is still running QuitGracePeriod after quitting. DisposeAsync queues Teardown as
- * the last job, and its task completes once quitting has been attempted.
+ * is killed if it is still running QuitGracePeriod after quitting, or if the quit call itself does
+ * not return in time. DisposeAsync queues Teardown as the last job, and its task completes once
+ * quitting has been attempted. A watcher started by DisposeAsync ends the launched processes and
+ * cancels the remaining jobs when closing stops making progress, so the task always completes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,17 @@
     internal static readonly TimeSpan QuitGracePeriod = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Quitの呼び出しが戻るのを待つ既定の上限。過ぎたら起動したプロセスを強制終了して呼び出しを失敗させる。
+    /// </summary>
+    internal static readonly TimeSpan QuitCallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// セッションを閉じた後、作業が1つも完了しない状態を許容する既定の上限。
+    /// 過ぎたら起動したプロセスを強制終了し、残りの作業を取り消す。
+    /// </summary>
+    internal static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Jobs are consumed in order by the STA thread. CompleteAdding after Teardown ends that
     /// thread's loop.
     /// </summary>
@@ -70,6 +83,39 @@
     /// </summary>
     private bool _holdsGate;
 
+    /// <summary>
+    /// Launched processes that have not been disposed yet. Unlike _apps it is also read by the
+    /// closing watcher, so every access locks the list itself.
+    /// </summary>
+    private readonly List<Process> _tracked = new();
+    /// <summary>
+    /// Cancelled when closing has stalled. From then on no queued job runs and no application is
+    /// handed out.
+    /// </summary>
+    private readonly CancellationTokenSource _abort = new();
+    /// <summary>
+    /// Counts finished jobs and finished quit calls. The closing watcher compares two readings to
+    /// tell slow progress from none.
+    /// </summary>
+    private int _steps;
+
+    private readonly TimeSpan _stallLimit;
+    private readonly TimeSpan _quitCallLimit;
+
+    public OfficeAutomationSession()
+        : this(StallLimit, QuitCallLimit)
+    {
+    }
+
+    /// <summary>
+    /// 応答を待つ上限を指定してセッションを作る。
+    /// </summary>
+    internal OfficeAutomationSession(TimeSpan stallLimit, TimeSpan quitCallLimit)
+    {
+        _stallLimit = stallLimit;
+        _quitCallLimit = quitCallLimit;
+    }
+
     public bool IsClosed
     {
         get
@@ -83,7 +129,8 @@
 
     /// <summary>
     /// Queues work on the STA thread and forwards its result or exception to the returned task. On
-    /// a closed session it returns false, with a task that is never completed.
+    /// a closed session it returns false, with a task that is never completed. If the session is
+    /// closed and then stalls before the work has run, the task is cancelled.
     /// </summary>
     public bool TryRun<T>(Func<OfficeAutomationSession, T> work, out Task<T> task)
     {
@@ -101,7 +148,14 @@
             {
                 try
                 {
+                    _abort.Token.ThrowIfCancellationRequested();
                     completion.SetResult(work(this));
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == _abort.Token)
+                {
+                    // Only the session's own abort counts as cancellation. Any other exception is
+                    // forwarded below as a failure of the work.
+                    completion.SetCanceled(ex.CancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -129,6 +183,9 @@
     /// </summary>
     public object GetApplication(string progId, Action<object> prepare, Action<object> quit)
     {
+        // After an abort the cached applications have lost their processes, so the check comes
+        // before the cache lookup.
+        _abort.Token.ThrowIfCancellationRequested();
         // A cache hit returns the same application object. No locking is needed because calls
         // arrive as jobs on the STA thread.
         if (_apps.TryGetValue(progId, out var cached))
@@ -137,7 +194,8 @@
         // Office applications. Later ProgIDs in the same session reuse it.
         if (!_holdsGate)
         {
-            s_officeGate.Wait();
+            // The token ends the wait when this session is closed and its turn does not come.
+            s_officeGate.Wait(_abort.Token);
             _holdsGate = true;
         }
         var processName = ProcessNameOf(progId);
@@ -145,8 +203,13 @@
         var processIdsBefore = processName is null ? null : ProcessIds(processName);
         var app = LateBoundCom.CreateInstance(progId);
         var createdProcess = processName is null ? null : FindLaunchedProcess(processName, processIdsBefore!);
+        // Tracked before prepare runs, because prepare can hang as well.
+        Track(createdProcess);
         try
         {
+            // An abort during creation may have missed the new process. The watcher cancels first
+            // and kills second, so checking after Track leaves no gap.
+            _abort.Token.ThrowIfCancellationRequested();
             // If prepare throws, the new application is quit and released at once and is not
             // cached, so the next call tries creation again.
             prepare(app);
@@ -195,6 +258,9 @@
                     // under the lock, no TryRun can queue behind it.
                     _jobs.Add(Teardown);
                     _jobs.CompleteAdding();
+                    // Teardown cannot start while an earlier job is stuck, so the watcher runs
+                    // outside the STA thread.
+                    _ = WatchClosingAsync();
                 }
             }
         }
@@ -208,7 +274,10 @@
         _thread = new Thread(() =>
         {
             foreach (var job in _jobs.GetConsumingEnumerable())
+            {
                 job();
+                Interlocked.Increment(ref _steps);
+            }
         })
         {
             // A background thread does not keep the process alive at exit.
@@ -229,17 +298,10 @@
         _apps.Clear();
         try
         {
-            foreach (var (app, quit, _) in entries)
-            {
-                try
-                {
-                    quit(app);
-                }
-                catch
-                {
-                    // 終了に失敗しても残りのアプリケーションの終了を続ける。
-                }
-            }
+            // Each application has its own limit, so one that hangs does not keep the others from
+            // quitting normally.
+            foreach (var (app, quit, process) in entries)
+                QuitOrKill(app, quit, process);
         }
         finally
         {
@@ -258,7 +320,7 @@
             // 猶予時間内に終了しなかったプロセスの強制終了を待つ。
             waiter.Wait();
             foreach (var (_, _, process) in entries)
-                process?.Dispose();
+                UntrackAndDispose(process);
             // The gate is released last, after the processes have exited or been killed, so the
             // next session does not overlap with a lingering one.
             if (_holdsGate)
@@ -269,16 +331,9 @@
         }
     }
 
-    private static void QuitAndRelease(object app, Action<object> quit, Process? process)
-    {
-        try
-        {
-            quit(app);
-        }
-        catch
-        {
-            // 終了に失敗してもプロセスの強制終了と解放は行う。
-        }
+    private void QuitAndRelease(object app, Action<object> quit, Process? process)
+    {
+        QuitOrKill(app, quit, process);
         // Follows the same order as Teardown for a single application: watch, release, collect,
         // wait, dispose.
         var waiter = KillIfNotExitedAfter([process], QuitGracePeriod);
@@ -286,7 +341,132 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         waiter.Wait();
-        process?.Dispose();
+        UntrackAndDispose(process);
+    }
+
+    /// <summary>
+    /// アプリケーションを終了させる。呼び出しが上限時間内に戻らなければプロセスを強制終了し、
+    /// 呼び出しを失敗させて戻す。終了の失敗は呼び出し元に伝えない。
+    /// </summary>
+    private void QuitOrKill(object app, Action<object> quit, Process? process)
+    {
+        using var returned = new ManualResetEventSlim();
+        // Without an identified process there is nothing to kill, and the call is simply made.
+        var watcher = process is null
+            ? Task.CompletedTask
+            : Task.Run(() =>
+            {
+                if (!returned.Wait(_quitCallLimit))
+                    TryKill(process);
+            });
+        try
+        {
+            quit(app);
+        }
+        catch
+        {
+            // 終了に失敗しても、プロセスの強制終了と解放、残りのアプリケーションの終了は続ける。
+        }
+        finally
+        {
+            returned.Set();
+        }
+        // The watcher uses both the event and the process, so it must end before either is
+        // disposed.
+        watcher.Wait();
+        Interlocked.Increment(ref _steps);
+    }
+
+    /// <summary>
+    /// セッションを閉じる処理を見張る。進まなくなったら残りの作業を取り消してプロセスを強制終了し、
+    /// それでも進まなければ<see cref="DisposeAsync"/>の待機だけを終わらせる。
+    /// </summary>
+    private async Task WatchClosingAsync()
+    {
+        if (!await StallsAsync(_stallLimit).ConfigureAwait(false))
+            return;
+
+        // Cancel comes before the kill. GetApplication relies on this order to notice an abort
+        // that arrives while it is creating an application.
+        _abort.Cancel();
+        KillTracked();
+
+        // Ending the processes normally makes the stuck call fail, and Teardown then runs.
+        if (!await StallsAsync(QuitGracePeriod).ConfigureAwait(false))
+            return;
+
+        // The STA thread is stuck on something that cannot be killed, such as an unidentified
+        // process. The gate stays held because that thread is still using Office.
+        _quitRequested.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns true once a whole window of the given length passes without a finished job or quit
+    /// call, and false once quitting has been attempted.
+    /// </summary>
+    private async Task<bool> StallsAsync(TimeSpan window)
+    {
+        while (true)
+        {
+            // With a window of 2 minutes, a job finishing at 1:50 starts a second window at 2:00.
+            // A following job that hangs is then detected at 4:00.
+            var seen = Volatile.Read(ref _steps);
+            try
+            {
+                await _quitRequested.Task.WaitAsync(window).ConfigureAwait(false);
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                if (Volatile.Read(ref _steps) == seen)
+                    return true;
+            }
+        }
+    }
+
+    // 起動したプロセスを、見張り側から強制終了できるように登録する。
+    private void Track(Process? process)
+    {
+        if (process is null)
+            return;
+        lock (_tracked)
+        {
+            _tracked.Add(process);
+        }
+    }
+
+    // 登録を外してから破棄する。見張り側が破棄済みのプロセスに触れることはない。
+    private void UntrackAndDispose(Process? process)
+    {
+        if (process is null)
+            return;
+        lock (_tracked)
+        {
+            _tracked.Remove(process);
+        }
+        process.Dispose();
+    }
+
+    private void KillTracked()
+    {
+        // The lock is held throughout, so no process can be disposed while it is being killed.
+        lock (_tracked)
+        {
+            foreach (var process in _tracked)
+                TryKill(process);
+        }
+    }
+
+    private static void TryKill(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // 既に終了したプロセスなどは無視する。
+        }
     }
 
     /// <summary>
